On the shift-handover reprint form, the chosen record outlives the list it was chosen from. After a row is picked and the date changed, the new list shows nothing highlighted, yet submitting still acts on the record from the earlier date. A rebuilt list should start with nothing selected.

Rows can also only be picked by mouse, although Enter submits. PageUp and PageDown should step through the records, stop at either end and keep the chosen row in view.

What a cell looks like at rest is repeated for every label and should be stated once. Layout, texts and colours stay the same.

The form keeps its choice in the field `Td_Ls_Jb_1`, written by `hy_Click` and read by `btnSubmit_Click`. Nothing in the rebuild touches that field. `Buildspfl` clears `flowLayoutPanel1` and queries by the picker text, and the comment in `customDateTime1_ValueChanged` even says that an earlier selection is kept. So the highlight disappears with the old labels while the record behind it survives.

That matters because the two halves of the state disagree in the worst direction. Take a user who clicks a row on 2024-05-01 and then moves the picker to 2024-05-02. Under the present lines the new rows are all white with grey text, and `Td_Ls_Jb_1` still holds the record from the first of May. Enter then submits that record, although nothing on screen is marked. With the new lines the field is null as soon as the panel is cleared, so submitting is the same as submitting before any click.

The cause is that there is no notion of a selected row at all. `hy_Click` finds the previous row by searching every label for a white foreground, which means the colours are the state. I could simply set the field to null in the date handler, and that would fix the stale record. It would leave the colour search in place, though, and the keyboard part needs to know which row is current and what comes before and after it. A colour search answers that poorly.

So I keep two things: `_rows`, the record rows in display order without the header, and `_selectedRow`, the highlighted one. `SelectRow` becomes the only place that writes `Td_Ls_Jb_1`. It repaints the old row, remembers the new one, and takes the record from it. Given null, it clears both the row and the record. Highlight and record then change together, whichever input causes the change.

The record moves from the labels to the row panel. Today each of the three labels in a row carries `Tag = s[i]`, and the handler casts the clicked label's `Tag`. With a row as the unit of selection, one `Tag` on `lo` is enough, and a click reaches it through the label's parent. All three labels keep the same handler, so clicking the cashier, the period or the amount still picks the same record.

For the rebuild I clear `_rows` and call `SelectRow(null)` right after the panel is emptied and before the new queries run. I choose that position on purpose. If a query throws, the form is left with an empty list and no selection, not with an empty list and an old record. Repainting a row that has just left the panel is wasted work on three labels, but it is harmless, and it spares me a second path for clearing.

I considered restoring the selection when the rebuilt list happens to contain the same record. The rebuild is driven by a date change, and a record listed for one date is probably not listed for another, so that would add a matching rule for a case that hardly arises. Starting empty is easier to explain and to trust. It does mean that going back to the first date requires picking the row again, which I accept.

For the keys, the obvious choice is Up and Down, but I leave those alone. The date picker is on the same form, and a Windows date picker uses the arrows to change the part of the date under the caret. Taking them in `ProcessCmdKey` would break date entry whenever the picker has focus, and labels do not take focus themselves, so the picker may well hold it most of the time. PageUp and PageDown avoid that clash. I return true for them so that no other control reacts to the same press; Escape and Enter are still passed on as before.

The stepping rule needs a few cases settled. With no selection, PageDown takes the first row and PageUp the last. With a selection, the index moves by one and is held between 0 and `_rows.Count - 1`. For three rows, PageDown from nothing gives index 0, further presses give 1 and 2, and another press stays at 2. PageUp from index 0 stays at 0. With an empty list the method returns without doing anything. I prefer stopping at the ends to wrapping, because a wrapped selection just before Enter could submit the wrong record.

A row chosen by key can be outside the visible area, which never happens with a click, so `MoveSelection` calls `ScrollControlIntoView` on the panel. That call only has an effect while the panel is scrolling automatically. The scroll helper set up when the form loads probably relies on that, but I still have to check on the running form that its own indicator follows. I would also try the keys with the picker's calendar dropped down, since the open calendar may want them for itself.

The cell factory belongs to the same work. The resting colours, white behind `Color.FromArgb(67, 67, 67)`, appear in all six label initialisers and again in the reset code of `hy_Click`. If a row is to be painted and unpainted reliably, the look a cell is built with and the look it returns to must be the same values. I put them in `_cellBack` and `_cellFore`, next to the two selected colours, and let `CreateCell` and `SelectRow` share them. The font, padding, margin and ellipsis setting were identical in all six initialisers, so they go into the factory too.

What differs between cells stays at the call: name, width, alignment and text. I keep the width formulas as they stand. At a row width of 746 the header uses 149, 518 and 79, while the body uses 149, 444 and 153, because the period column is `/ 10 * 7` in one and `/ 10 * 6` in the other. Both sum to 746 and the amounts are right-aligned, so both end at the same edge. Making the formulas agree would be a layout change with no bearing on selection, and I would rather not mix it in.

For the rest of the program this should be invisible. The shift form creates this one with the parameterless constructor inside a using block, and that still works. `hy_Click` keeps its name and signature. The comments that describe the old behaviour need correcting as well: the file's opening description, the summary on `Td_Ls_Jb_1`, the one on `ProcessCmdKey` and the remark in the date handler would all be false otherwise.

A test should pin down the agreement between highlight and record. After selecting a row and changing the date, no label has the selected background and the field is null. After a click on each of the three cells in turn, the same record is held and exactly one row is coloured. Then come the key cases: the first press in each direction with nothing selected, a press at each end, a press on an empty list, and a click followed by PageDown, which must continue from the clicked row. Comparing a freshly built row with one that was selected and then left would guard the shared colours.

@@ -1,8 +1,9 @@
 /*
  * Lists the shift-handover records for a chosen date and reprints one of them. Loading the form
  * fetches the user list and sets the date picker to today. Each date change raises ValueChanged,
- * which rebuilds the scrollable list with Buildspfl; nothing else calls Buildspfl. Clicking any
- * label in a row highlights that row and stores its record in Td_Ls_Jb_1. Submitting, by the
+ * which rebuilds the scrollable list with Buildspfl and drops the selection; nothing else calls
+ * Buildspfl. Clicking any label in a row, or stepping with PageUp and PageDown, highlights that
+ * row and stores its record in Td_Ls_Jb_1. Submitting, by the
  * button or the Enter key, reloads that record in full, gathers exception data, packs everything
  * into a Hashtable for PrinterBLL.Print_Jb, and on success closes the form with DialogResult.OK.
  */
@@ -27,10 +28,24 @@
         Td_Ls_Jb_1BLL Td_Ls_Jb_1BLL = new Td_Ls_Jb_1BLL();
         public Member member;
         /// <summary>
-        /// Selected record, shared between hy_Click, which writes it, and btnSubmit_Click, which
-        /// reads it; it stays null until a row is clicked.
+        /// Selected record, written only by SelectRow and read by btnSubmit_Click; it is null
+        /// whenever no row of the current list is selected.
         /// </summary>
         private Td_Ls_Jb_1 Td_Ls_Jb_1;
+        /// <summary>
+        /// Record rows of the current list in display order, without the header. Each row's Tag
+        /// holds its record.
+        /// </summary>
+        private readonly List<FlowLayoutPanel> _rows = new List<FlowLayoutPanel>();
+        /// <summary>
+        /// Highlighted row; null when nothing is selected.
+        /// </summary>
+        private FlowLayoutPanel _selectedRow;
+        // Cell colours at rest and in the selected row.
+        private static readonly Color _cellBack = Color.White;
+        private static readonly Color _cellFore = Color.FromArgb(67, 67, 67);
+        private static readonly Color _selectedBack = Color.FromArgb(30, 180, 152);
+        private static readonly Color _selectedFore = Color.White;
         /// <summary>
         /// Filled once in Load and used to turn each record's id_user into a display name.
         /// </summary>
@@ -65,6 +80,10 @@
             // Removes every earlier row, the header included, so each rebuild starts from an empty
             // panel.
             flowLayoutPanel1.Controls.Clear();
+            // The selection goes with the old rows, so a record of another date cannot be
+            // submitted from the new list.
+            _rows.Clear();
+            SelectRow(null);
             // The picker text in yyyy-MM-dd form is the date key for both the header query and the
             // detail query.
             var rq = customDateTime1.Text;
@@ -89,45 +108,9 @@
             };
             // Header column widths use integer division. At width 746, cashier is 746/5 = 149,
             // period is 746/10*7 = 518, and amount takes the remaining 79.
-            Label head_user = new Label()
-            {
-                Name = "head_user",
-                Margin = new Padding(0, 0, 0, 1),
-                Padding = new Padding(15, 10, 0, 10),
-                BackColor = Color.White,
-                Font = new Font(PublicUtil.DefaultFontName, 18, FontStyle.Regular, GraphicsUnit.Pixel),
-                ForeColor = Color.FromArgb(67, 67, 67),
-                Size = new Size(_width / 5, _item_height),
-                AutoEllipsis = true,
-                TextAlign = ContentAlignment.MiddleLeft,
-                Text = "收银员".Tolang(),
-            };
-            Label head_rq = new Label()
-            {
-                Name = "head_rq",
-                Margin = new Padding(0, 0, 0, 1),
-                Padding = new Padding(15, 10, 0, 10),
-                BackColor = Color.White,
-                Font = new Font(PublicUtil.DefaultFontName, 18, FontStyle.Regular, GraphicsUnit.Pixel),
-                ForeColor = Color.FromArgb(67, 67, 67),
-                Size = new Size(_width / 10 * 7, _item_height),
-                AutoEllipsis = true,
-                TextAlign = ContentAlignment.MiddleLeft,
-                Text = "当班时段".Tolang(),
-            };
-            Label head_je = new Label()
-            {
-                Name = "head_je",
-                Margin = new Padding(0, 0, 0, 1),
-                Padding = new Padding(15, 10, 0, 10),
-                BackColor = Color.White,
-                Font = new Font(PublicUtil.DefaultFontName, 18, FontStyle.Regular, GraphicsUnit.Pixel),
-                ForeColor = Color.FromArgb(67, 67, 67),
-                Size = new Size(_width - head_user.Width - head_rq.Width, _item_height),
-                AutoEllipsis = true,
-                TextAlign = ContentAlignment.MiddleRight,
-                Text = "金额".Tolang(),
-            };
+            Label head_user = CreateCell("head_user", _width / 5, _item_height, ContentAlignment.MiddleLeft, "收银员".Tolang());
+            Label head_rq = CreateCell("head_rq", _width / 10 * 7, _item_height, ContentAlignment.MiddleLeft, "当班时段".Tolang());
+            Label head_je = CreateCell("head_je", _width - head_user.Width - head_rq.Width, _item_height, ContentAlignment.MiddleRight, "金额".Tolang());
             _lo.Controls.Add(head_user);
             _lo.Controls.Add(head_rq);
             _lo.Controls.Add(head_je);
@@ -145,65 +128,28 @@
                     Margin = new Padding(0, 0, 0, 0),
                     Location = new Point(0, 0),
                     Size = new Size(_width, _height),
+                    Tag = s[i],
                     Visible = true,
                 };
                 // When no user matches id_user, the ?. yields null and the cashier cell shows
                 // empty.
                 string _username = tb_Users.Where(a => a.id == s[i].id_user).FirstOrDefault()?.name;
-                Label card = new Label()
-                {
-                    Name = "card",
-                    Margin = new Padding(0, 0, 0, 1),
-                    Padding = new Padding(15, 10, 0, 10),
-                    BackColor = Color.White,
-                    Font = new Font(PublicUtil.DefaultFontName, 18, FontStyle.Regular, GraphicsUnit.Pixel),
-                    ForeColor = Color.FromArgb(67, 67, 67),
-                    Size = new Size(_width / 5, _item_height),
-                    AutoEllipsis = true,
-                    TextAlign = ContentAlignment.MiddleLeft,
-                    Text = _username,
-                    Tag = s[i]
-                };
+                Label card = CreateCell("card", _width / 5, _item_height, ContentAlignment.MiddleLeft, _username);
                 // The period is shown as the first-bill time and the last-bill time joined by " ~
                 // ".
                 string _personName = s[i].rq_firstbill + " ~ " + s[i].rq_lastbill;
-                Label name = new Label()
-                {
-                    Name = "name",
-                    Margin = new Padding(0, 0, 0, 1),
-                    Padding = new Padding(15, 10, 0, 10),
-                    BackColor = Color.White,
-                    Font = new Font(PublicUtil.DefaultFontName, 18, FontStyle.Regular, GraphicsUnit.Pixel),
-                    ForeColor = Color.FromArgb(67, 67, 67),
-                    Size = new Size(_width / 10 * 6, _item_height),
-                    AutoEllipsis = true,
-                    TextAlign = ContentAlignment.MiddleLeft,
-                    Text = _personName,
-                    Tag = s[i],
-                };
+                Label name = CreateCell("name", _width / 10 * 6, _item_height, ContentAlignment.MiddleLeft, _personName);
                 // Sums je over the detail lines whose id_bill equals this record's id. A record
                 // with no lines sums to 0.
                 var _je = Td_Ls_Jb_2s.Where(a => a.id_bill == s[i].id).Sum(t=>t.je);
-                Label phone = new Label()
-                {
-                    Name = "phone",
-                    Margin = new Padding(0, 0, 0, 1),
-                    Padding = new Padding(15, 10, 0, 10),
-                    BackColor = Color.White,
-                    Font = new Font(PublicUtil.DefaultFontName, 18, FontStyle.Regular, GraphicsUnit.Pixel),
-                    ForeColor = Color.FromArgb(67, 67, 67),
-                    Size = new Size(_width - card.Width - name.Width, _item_height),
-                    AutoEllipsis = true,
-                    TextAlign = ContentAlignment.MiddleRight,
-                    Text = _je.Digit(_je_digit).ToString(),
-                    Tag = s[i],
-                };
+                Label phone = CreateCell("phone", _width - card.Width - name.Width, _item_height, ContentAlignment.MiddleRight, _je.Digit(_je_digit).ToString());
                 lo.Controls.Add(card);
                 lo.Controls.Add(name);
                 lo.Controls.Add(phone);
                 flowLayoutPanel1.Controls.Add(lo);
-                // All three labels carry the same Tag and share one handler, so a click anywhere
-                // in the row selects the same record.
+                _rows.Add(lo);
+                // The record sits on the row and all three labels share one handler, so a click
+                // anywhere in the row selects the same record.
                 card.Click += new EventHandler(hy_Click);
                 name.Click += new EventHandler(hy_Click);
                 phone.Click += new EventHandler(hy_Click);
@@ -215,36 +161,80 @@
 
         private void hy_Click(object sender, EventArgs e)
         {
-            // The highlight is tracked only through colours. The previously selected row is found
-            // by searching every label for a white foreground, which header labels never have.
-            Label _ll = flowLayoutPanel1.Controls.Find<Label>(true)?.FirstOrDefault(t => t.ForeColor == Color.White);
-            if (_ll != null)
-            {
-                _ll.BackColor = Color.White;
-                _ll.ForeColor = Color.FromArgb(67, 67, 67);
-                // Resets every label in the old row, not just the one that was clicked.
-                foreach (var item in _ll.Parent.Controls.Find<Label>(false))
-                {
-                    item.BackColor = Color.White;
-                    item.ForeColor = Color.FromArgb(67, 67, 67);
-                }
-            }
+            // Only labels of record rows carry this handler, so the parent is the row to select.
             Label l = sender as Label;
             if (l != null)
             {
-                l.BackColor = Color.FromArgb(30, 180, 152);
-                l.ForeColor = Color.White;
-                // Colours the whole clicked row, so the next click can find it through any of its
-                // labels.
-                foreach (var item in l.Parent.Controls.Find<Label>(false))
-                {
-                    item.BackColor = Color.FromArgb(30, 180, 152);
-                    item.ForeColor = Color.White;
-                }
-                // Each row label's Tag holds the record built for that row, so this cast yields
-                // the row's record.
-                Td_Ls_Jb_1 = (Td_Ls_Jb_1)l.Tag;
-            }
+                SelectRow((FlowLayoutPanel)l.Parent);
+            }
+        }
+
+        /// <summary>
+        /// Builds one cell of the list, header or body, in its resting look.
+        /// </summary>
+        private Label CreateCell(string name, int width, int height, ContentAlignment align, string text)
+        {
+            return new Label()
+            {
+                Name = name,
+                Margin = new Padding(0, 0, 0, 1),
+                Padding = new Padding(15, 10, 0, 10),
+                BackColor = _cellBack,
+                Font = new Font(PublicUtil.DefaultFontName, 18, FontStyle.Regular, GraphicsUnit.Pixel),
+                ForeColor = _cellFore,
+                Size = new Size(width, height),
+                AutoEllipsis = true,
+                TextAlign = align,
+                Text = text,
+            };
+        }
+
+        /// <summary>
+        /// Makes the given row the only highlighted one and stores its record; null clears both.
+        /// </summary>
+        private void SelectRow(FlowLayoutPanel row)
+        {
+            if (_selectedRow != null)
+            {
+                PaintRow(_selectedRow, _cellBack, _cellFore);
+            }
+            _selectedRow = row;
+            if (row == null)
+            {
+                Td_Ls_Jb_1 = null;
+                return;
+            }
+            PaintRow(row, _selectedBack, _selectedFore);
+            Td_Ls_Jb_1 = (Td_Ls_Jb_1)row.Tag;
+        }
+
+        private void PaintRow(FlowLayoutPanel row, Color back, Color fore)
+        {
+            foreach (var item in row.Controls.Find<Label>(false))
+            {
+                item.BackColor = back;
+                item.ForeColor = fore;
+            }
+        }
+
+        /// <summary>
+        /// Moves the selection by step rows and stops at either end. Without a selection, a step
+        /// down takes the first row and a step up the last.
+        /// </summary>
+        private void MoveSelection(int step)
+        {
+            if (_rows.Count == 0)
+            {
+                return;
+            }
+            int _index = step > 0 ? 0 : _rows.Count - 1;
+            if (_selectedRow != null)
+            {
+                _index = Math.Max(0, Math.Min(_rows.Count - 1, _rows.IndexOf(_selectedRow) + step));
+            }
+            SelectRow(_rows[_index]);
+            // Unlike a clicked row, this one may lie outside the visible part of the panel.
+            flowLayoutPanel1.ScrollControlIntoView(_rows[_index]);
         }
 
         private void xLabel4_Click(object sender, EventArgs e)
@@ -317,7 +307,8 @@
 
         /// <summary>
         /// Escape closes the form and Enter runs the submit logic with null arguments, which the
-        /// handler ignores. The key is then still passed on to the base class.
+        /// handler ignores. Both keys are then still passed on to the base class. PageUp and
+        /// PageDown step through the records and are not passed on.
         /// </summary>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
@@ -325,6 +316,12 @@
             {
                 Close();
             }
+            else if (keyData == Keys.PageUp || keyData == Keys.PageDown)
+            {
+                // The arrow keys stay free for the date picker, which uses them to change the date.
+                MoveSelection(keyData == Keys.PageUp ? -1 : 1);
+                return true;
+            }
             else if (keyData == Keys.Return)
             {
                 btnSubmit_Click(null, null);
@@ -335,7 +332,7 @@
 
         private void customDateTime1_ValueChanged(object sender, EventArgs e)
         {
-            // The list is rebuilt on each date change, but Td_Ls_Jb_1 keeps any earlier selection.
+            // The list is rebuilt on each date change and starts with nothing selected.
             Buildspfl();
         }
     }
